The actor previews on a ladder do not follow the ladder's own settings. The player's landing is drawn at a fixed rise above the top, so a ladder with a different LastStepDistance shows the player landing somewhere other than its yellow top line. The previews also show only the bottom stance and the landing, nothing of the climb between.

Make the player's landing preview respect LastStepDistance, and have both the player and enemy previews also outline each stance where a climber rests on the way up, joined by the route to the landing. Designers need this to judge clearance. Climbing itself must not change.

The two actor previews, DrawPlayerActorGizmo and DrawEnemyActorGizmo, each work out for themselves where the actor stands against the ladder. Both start from transform.position, add BottomPivotPoint and the actor's LadderOffset, mirror the x part when FacingRight is false, add the collider offset and draw a translucent cube. Each then draws a second cube for the landing. The only real differences are the colour and how the landing is found, and that is where they have drifted from the ladder's settings.

The actual fault is in the player's landing. Its height is TopTreshold + 2.285f, with the number written straight into the method. LastStepDistance defaults to that same 2.285f, but it is a public field, so it can be set per ladder. The yellow line in OnDrawGizmos already uses TopTreshold + LastStepDistance. As soon as someone tunes the field, the line moves and the player's cube stays put. The player movement code divides LastStepDistance by a summed height as it leaves the ladder, so the field is probably what governs the real rise, which makes the cube the wrong one of the two.

Take a ladder at y 10 with a pivot y of -1, six steps of 0.5 and a LastStepDistance of 1.8. BottomTreshold is 9 and TopTreshold is 12. The yellow line sits at 13.8, but the present player landing is placed at 14.285 before the collider offset. With the field used instead, the landing goes to 13.8 and agrees with the line. On a ladder that keeps the default, the result is 14.285 both before and after, so scenes nobody has tuned look the same at that point.

The second need is the part of the climb between the two cubes. Nothing shows it today, so an overhang or a wall halfway up is only found by playing. The movement code on both the player and the enemy side halves the current step and multiplies it back by two step distances, and sets its climbing speed from two step distances as well. So a climber travels two rungs per animation and comes to rest on every second rung. Those rests are the positions worth showing, not every rung.

For six steps of 0.5 from a bottom of 9, the rests lie at rung heights 10, 11 and 12, each raised by the actor's ladder offset and collider offset. An odd count needs some thought. With seven steps the top is at 12.5, and pairs alone would give 10, 11, 12 and then 13, which is above the ladder. The player code limits its step to StepCount when it places the actor, so I clamp the last rest in the same way and get 10, 11, 12 and 12.5. For the enemy I infer the same ending, since it leaves the ladder once it passes TopTreshold, but its exact last position still has to be checked in play.

The loop bound follows from that. Running while the step is below StepCount plus two, and clamping each step to StepCount, gives one rest for a single-step ladder and none at all for a ladder with zero steps. With no rests, the route line simply goes from the bottom stance to the landing. A StepDistance of zero stacks all the outlines on the bottom stance, which is harmless and rather makes the missing value obvious.

I could replace 2.285f with the field and then paste a rest loop into both methods. That would leave two copies of the placement and two copies of the new loop, and the fault I am fixing came from exactly this kind of hand-repeated geometry. So I prefer one shared drawing method that takes the collider size and offset, the ladder offset, the landing and the colour. Each public method is left with only what is special to its actor.

The shared method takes plain Vector2 values and not the actor itself. Apart from the enemy's LadderPullUp, the existing code only reads the collider's size and offset and the movement controller's LadderOffset, and I have no reason to assume that PlayerActor and EnemyActor share a base type exposing all of them. Passing values avoids that guess and keeps both public signatures as they are, so whatever calls them keeps compiling.

The landing is passed with x measured towards the facing side, and the shared method applies the mirroring. For the player that is 1.5355 and LastStepDistance. For the enemy it is minus movVector.x and movVector.y, because the present code uses -movVector.x when facing right and movVector.x when facing left. Multiplying -movVector.x by the facing sign gives exactly those two results. I keep the enemy's height as the sum of its LadderPullUp positions: it comes from the enemy's own data, and nothing here suggests that LastStepDistance should override it.

A left-facing example checks the mirroring. Put the ladder at x 0 with a pivot x of 0.5 and a player ladder offset x of -0.3. The present stance is at -(0.5 - 0.3), so -0.2, and the landing is 1.5355 further left at -1.7355. With the new arithmetic the pivot is at -0.5, the mirrored offset adds 0.3, and the landing subtracts 1.5355, which again gives -0.2 and -1.7355. Only the player's landing height is meant to move.

Since the rests, the drawn rungs and the top all come from the same formula, I want that formula in one place: BottomTreshold plus the step number times StepDistance. TopTreshold and the rung loop can both go through it. TopTreshold is read by the movement code of player and enemy, so its value must not shift, and it does not: the operands and the order of operations are the same. The facing sign and the mirrored pivot x get the same treatment, which lets OnDrawGizmosSelected and the yellow line share them too.

The drawing has to stay readable. The bottom stance and the landing remain filled cubes at 0.3 alpha. The rests are close together compared with an actor's body, so filled cubes would melt into one block. I draw them as opaque wire outlines in the actor's colour and link them with lines, ending at the landing cube. The bottom cube keeps the ladder's own z, as it has now, and the landing keeps the zero z it gets from a Vector2. Gizmos.color is still saved before drawing and restored at the end, so whatever is drawn afterwards keeps its colour.

The numbers that remain fixed are the two rungs per climb and the player's 1.5355 sideways reach. I name both as private constants, not as fields. A public field would appear in the inspector and suggest that changing it alters the climb, which it would not, because the movement code holds its own factor of two. The comments should say what each value stands for.

Gizmo drawing is awkward to assert on, so the check is mainly by eye in the scene view: a default ladder looks as before apart from the outlines and route, a ladder with LastStepDistance 1.8 puts the player's landing on the yellow line's height plus the collider offset, and a seven-step ladder has its last outline at the top, not above it. Both facings need a look. What an automated test can pin down is that TopTreshold still gives 12 for the ladder at y 10 and that a change to LastStepDistance leaves it alone.

@@ -4,7 +4,7 @@
  * toggles between taking and releasing the ladder and notifies PlayerInteractsWithLadderEvent
  * either way. During a battle it stops forwarding interactable registration and resumes when the
  * battle ends. Gizmo helpers draw the rungs and preview where player and enemy actors stand at the
- * bottom and land at the top.
+ * bottom, rest on the way up and land at the top.
  */
 using GALDEVIO;
 using Spine.Unity;
@@ -17,7 +17,12 @@
     public float StepDistance;
     public bool FacingRight = true;
     public int StepCount = 6;
+    // Height of the landing above the top threshold.
     public float LastStepDistance = 2.285f;
+    // Climbers travel two rungs per climbing animation, so they only rest on every second rung.
+    private const int StepsPerClimb = 2;
+    // Sideways distance, toward the facing side, between the player's stance and the landing.
+    private const float PlayerLandingDistance = 1.5355f;
     public GameObject CurrentUser;
     public InteractObjectControl InteractScript;
     [HideInInspector]
@@ -29,7 +34,7 @@
         {
             // A position y of 10 with a pivot y of -1 gives a bottom of 9, and six steps of 0.5
             // put the top at 12.
-            return BottomTreshold + StepCount * StepDistance;
+            return GetRungY(StepCount);
         }
     }
 
@@ -38,6 +43,23 @@
         get
         {
             return (transform.position.y + BottomPivotPoint.y);
+        }
+    }
+
+    private float FacingSign
+    {
+        get
+        {
+            return FacingRight ? 1f : -1f;
+        }
+    }
+
+    private float PivotX
+    {
+        get
+        {
+            // The pivot's x offset is mirrored when the ladder faces left.
+            return transform.position.x + BottomPivotPoint.x * FacingSign;
         }
     }
 
@@ -56,20 +78,19 @@
         // units toward the facing side.
         Vector2 TopTreshold = new Vector2(transform.position.x, this.TopTreshold + LastStepDistance);
         Gizmos.color = Color.yellow;
-        Gizmos.DrawLine(TopTreshold, TopTreshold + new Vector2(FacingRight ? 3 : -3, 0));
+        Gizmos.DrawLine(TopTreshold, TopTreshold + new Vector2(3 * FacingSign, 0));
     }
 
     public void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
 
-        float curTreshold = transform.position.y + BottomPivotPoint.y;
-        // The pivot's x offset is mirrored when the ladder faces left.
-        float curOffsetX = transform.position.x + BottomPivotPoint.x * (FacingRight ? 1 : -1);
+        float curTreshold = BottomTreshold;
+        float curOffsetX = PivotX;
         for (int i = 0; i < StepCount; ++i)
         {
-            Gizmos.DrawLine(new Vector2(curOffsetX - 1, curTreshold + i * StepDistance),
-                            new Vector2(curOffsetX + 1, curTreshold + i * StepDistance));
+            Gizmos.DrawLine(new Vector2(curOffsetX - 1, GetRungY(i)),
+                            new Vector2(curOffsetX + 1, GetRungY(i)));
         }
         Gizmos.DrawLine(new Vector2(curOffsetX, curTreshold), new Vector2(curOffsetX, this.TopTreshold));
         Gizmos.DrawLine(new Vector2(transform.position.x, curTreshold), new Vector2(transform.position.x, this.TopTreshold));
@@ -130,6 +151,12 @@
         Notify<ForceOutOfInteractibleEvent>(new RegisterEventContext(this, InteractScript));
     }
 
+    private float GetRungY(int step)
+    {
+        // World height of a rung; step 0 is the bottom threshold and StepCount the top one.
+        return BottomTreshold + step * StepDistance;
+    }
+
     public int GetCurrentStep(Vector2 userOffset)
     {
         int curStepCount = 0;
@@ -152,52 +179,61 @@
 
     public void DrawPlayerActorGizmo(PlayerActor act)
     {
-        Vector3 size = act.ActorCollider.size;
-        size.z = 1;
-        Vector2 collOffset = act.ActorCollider.offset;
-        Vector3 tipPos = transform.position;
-        tipPos.y += BottomPivotPoint.y + act.MovementController.LadderOffset.y;
-        // Places the actor's ladder offset at the pivot, mirrored on x when facing left, and adds
-        // the collider offset to get the cube centre.
-        tipPos.x += (FacingRight ? 1 : -1) * (BottomPivotPoint.x + act.MovementController.LadderOffset.x);
-        Vector3 charPos = tipPos + (Vector3)collOffset;
-
-        // Gizmos.color is saved and restored so other gizmo drawing keeps its colour.
-        Color oldColor = Gizmos.color;
-        Color actColor = Color.cyan;
-        actColor.a = 0.3f;
-        Gizmos.color = actColor;
-        Gizmos.DrawCube(charPos, size);
-        Vector2 finalPosition = new Vector2(tipPos.x + (FacingRight ? 1.5355f : -1.5355f), TopTreshold + 2.285f);
-        finalPosition += collOffset;
-        Gizmos.DrawCube(finalPosition, size);
-        Gizmos.color = oldColor;
+        // The player lands at the height of the yellow line drawn by OnDrawGizmos.
+        Vector2 landing = new Vector2(PlayerLandingDistance, LastStepDistance);
+        DrawClimberGizmo(act.ActorCollider.size, act.ActorCollider.offset,
+                         act.MovementController.LadderOffset, landing, Color.cyan);
     }
 
     public void DrawEnemyActorGizmo(EnemyActor act)
     {
-        Vector3 size = act.ActorCollider.size;
-        size.z = 1;
-        Vector2 collOffset = act.ActorCollider.offset;
-        Vector3 tipPos = transform.position;
-        tipPos.y += BottomPivotPoint.y + act.MovementController.LadderOffset.y;
-        tipPos.x += (FacingRight ? 1 : -1) * (BottomPivotPoint.x + act.MovementController.LadderOffset.x);
-        Vector3 charPos = tipPos + (Vector3)collOffset;
-
-        Color oldColor = Gizmos.color;
-        Color actColor = Color.red;
-        actColor.a = 0.3f;
-        Gizmos.color = actColor;
-        Gizmos.DrawCube(charPos, size);
         Vector2 movVector = Vector2.zero;
         // The top landing is the sum of the enemy's LadderPullUp steps, with x applied opposite to
         // the facing direction.
         for (int i = 0; i < act.LadderPullUp.Count; ++i)
             movVector += act.LadderPullUp[i].Position;
 
-        Vector2 finalPosition = new Vector2(tipPos.x + (FacingRight ? -movVector.x : movVector.x), TopTreshold + movVector.y);
-        finalPosition += collOffset;
+        Vector2 landing = new Vector2(-movVector.x, movVector.y);
+        DrawClimberGizmo(act.ActorCollider.size, act.ActorCollider.offset,
+                         act.MovementController.LadderOffset, landing, Color.red);
+    }
+
+    // Draws filled cubes for the bottom stance and the landing, and outlines for the rests between
+    // them. The landing is relative to the top threshold, with positive x toward the facing side.
+    private void DrawClimberGizmo(Vector2 colliderSize, Vector2 colliderOffset, Vector2 ladderOffset,
+                                  Vector2 landing, Color actColor)
+    {
+        Vector3 size = colliderSize;
+        size.z = 1;
+        // Places the actor's ladder offset at the pivot, mirrored on x when facing left, and adds
+        // the collider offset to get the cube centre.
+        Vector3 stance = new Vector3(PivotX + FacingSign * ladderOffset.x + colliderOffset.x,
+                                     BottomTreshold + ladderOffset.y + colliderOffset.y,
+                                     transform.position.z);
+        Vector2 finalPosition = new Vector2(PivotX + FacingSign * (ladderOffset.x + landing.x),
+                                            TopTreshold + landing.y);
+        finalPosition += colliderOffset;
+
+        // Gizmos.color is saved and restored so other gizmo drawing keeps its colour.
+        Color oldColor = Gizmos.color;
+        actColor.a = 0.3f;
+        Gizmos.color = actColor;
+        Gizmos.DrawCube(stance, size);
         Gizmos.DrawCube(finalPosition, size);
+
+        // The rests overlap each other, so they are drawn as opaque outlines joined by the route.
+        actColor.a = 1f;
+        Gizmos.color = actColor;
+        for (int step = StepsPerClimb; step < StepCount + StepsPerClimb; step += StepsPerClimb)
+        {
+            // With an odd StepCount the last climb is cut short at the top rung.
+            Vector3 nextStance = stance;
+            nextStance.y = GetRungY(Mathf.Min(step, StepCount)) + ladderOffset.y + colliderOffset.y;
+            Gizmos.DrawWireCube(nextStance, size);
+            Gizmos.DrawLine(stance, nextStance);
+            stance = nextStance;
+        }
+        Gizmos.DrawLine(stance, finalPosition);
         Gizmos.color = oldColor;
     }
 }
